When a free curve load row has Direction set to Vector and Distribution set to Uniform, only Vector 1 is needed. If the row also fills in Vector 2, nothing is said about it. Someone who meant a trapezoidal load but left Distribution at Uniform gets no hint that the second vector does not fit the row.

Such a row should fail validation, with a message for each Vector 2 component that is filled in, saying it should not be provided when Distribution is 'Uniform'. Rows with any other distribution must keep today's Vector 2 requirements.

In the vector case the validator asks for Vector 1 and then decides about Vector 2 through a nested When. That condition maps the Distribution string and compares it with CurveDistribution.Uniform; if they differ, the components of DirectionVector2 must be present. If they match, the block is skipped and the next rules deal with Value1 and Value2. So for a uniform load these rules never look at Vector 2. It may be empty, complete or half filled, and the outcome is the same.

That is at odds with how the same branch treats the scalar values. Value1 and Value2 are reported when Direction is 'Vector', precisely because they have no place in such a row. A second vector on a uniform load is the same sort of contradiction: the distribution says one magnitude applies along the curve, while the row supplies two. The likeliest cause is a wrong Distribution cell, and silence there probably means the load is imported with only the first vector. I want the contradiction reported instead of guessing which cell is right.

Take a row with Direction "Vector", Distribution "Uniform", Vector 1 as 0, 0, -5 and Vector 2 as 0, 0, -10. Under the present lines the nested condition is false, so no Vector 2 rule runs and this part of the validator reports nothing. Under the new lines the uniform condition is true, and X, Y and Z of Vector 2 are each checked for null. All three hold a number, so there are three failures, each saying that Vector 2(X;Y;Z) should not be provided when Distribution is 'Uniform'. Zeros count as provided, which I think is right: a typed zero is still a filled cell, and Null already treats Value1 and Value2 that way.

If only the X cell of Vector 2 is filled on that uniform row, the result is one failure, for X. With Distribution "Trapezoidal" and the same two vectors, nothing changes: the NotNull rules run, all components are there, and the new rules stay out of the way. A trapezoidal row without Vector 2 still gets the three existing "part was not found" messages.

The two conditions have to be exact opposites, otherwise a row could be asked both to supply and to omit Vector 2, or escape both. I therefore put the mapping in one private method, IsUniformDistribution, and use it plainly in one When and negated in the other. The null case needs care. Today a null from the mapper is unequal to Uniform, so it requires Vector 2. The method compares the nullable value with Uniform, which gives false for null, and the negation gives true, so that behaviour is kept. It also mirrors IsVectorDirection, which returns false when the mapping is null.

I considered chaining an Otherwise onto the existing When, which would save the second condition. This validator already expresses its opposite cases as separate When calls with a negated helper, though, so I follow that shape. I also considered clearing Vector 2 quietly for uniform loads. That would hide the very mistake I want to surface, and the neighbouring rules for surplus values report rather than erase. Failing the row is a visible tightening, since rows with a surplus Vector 2 get through these rules today, but that is the point of the request.

Two things lie outside these rules and should be checked. Distribution probably falls back to Uniform earlier when the cell is blank or unknown; if that happens before these conditions are evaluated, a leftover Vector 2 on such a row will now be reported too, which seems helpful. Also, any code that writes these rows should leave Vector 2 empty for uniform vector loads, or its own output would fail on the way back in. The comment at the top of the file says the direction vectors are required in the vector branch, which is too coarse once Vector 2 can be forbidden there, so it needs rewording.

Tests should pin the uniform row with no Vector 2 as free of Vector 2 failures, the uniform row with a full Vector 2 as three failures with the new text, and the half-filled one as a single failure. I would add a zero-valued component as a case of its own. Trapezoidal rows with and without Vector 2 should guard the existing requirement, and a mapper returning null for Distribution should still lead to the NotNull rules and never to the new ones.

@@ -2,8 +2,9 @@
  * Checks an Excel free curve load row with FluentValidation rules. Defaulted enum columns,
  * required fields, coordinate nodes and segment shapes are always checked; the two When blocks
  * then split on whether Direction maps to Vector. Both branch conditions call IsVectorDirection on
- * the same instance, so exactly one branch applies. In the vector branch the direction vectors are
- * required and the scalar values must be empty; in the other branch this is reversed. Edge shape
+ * the same instance, so exactly one branch applies. In the vector branch Vector 1 is required, the
+ * scalar values must be empty, and Vector 2 must be empty for a Uniform distribution but is required
+ * for any other; in the other branch scalar values are used and both vectors must be empty. Edge shape
  * checks go through the base class, while coordinate node checks use a separately injected
  * service.
  */
@@ -63,10 +64,9 @@
                 RuleFor(instance => instance.DirectionVector.Z).NotNull()
                    .WithMessage("Vector 1 is not correct The Z part was not found. Make sure to specify all 3 parts X, Y and Z");
 
-                // The mapped value is compared as a nullable, so a null from the mapper counts as
-                // not Uniform. For example, Trapezoidal or an unmapped string both require Vector
-                // 2, while Uniform needs only Vector 1.
-                When(instance => (CurveDistribution?)enumMapper.StringToEnum(typeof(CurveDistribution), instance.Distribution) != CurveDistribution.Uniform,
+                // A null from the mapper counts as not Uniform. For example, Trapezoidal or an
+                // unmapped string both require Vector 2, while Uniform needs only Vector 1.
+                When(instance => !IsUniformDistribution(instance, enumMapper),
                    () =>
                    {
                        RuleFor(instance => instance.DirectionVector2.X).NotNull()
@@ -75,6 +75,19 @@
                           .WithMessage("Vector 2 is not correct The Y part was not found. Make sure to specify all 3 parts X, Y and Z");
                        RuleFor(instance => instance.DirectionVector2.Z).NotNull()
                           .WithMessage("Vector 2 is not correct The Z part was not found. Make sure to specify all 3 parts X, Y and Z");
+                   });
+
+                // A uniform load has a single magnitude, so a second vector contradicts the
+                // distribution. Every component that is filled in is reported, zeros included.
+                When(instance => IsUniformDistribution(instance, enumMapper),
+                   () =>
+                   {
+                       RuleFor(instance => instance.DirectionVector2.X).Null()
+                          .WithMessage("Vector 2(X;Y;Z) should not be provided when Distribution is 'Uniform'");
+                       RuleFor(instance => instance.DirectionVector2.Y).Null()
+                          .WithMessage("Vector 2(X;Y;Z) should not be provided when Distribution is 'Uniform'");
+                       RuleFor(instance => instance.DirectionVector2.Z).Null()
+                          .WithMessage("Vector 2(X;Y;Z) should not be provided when Distribution is 'Uniform'");
                    });
 
                 // With a vector direction, the magnitudes must come from the vectors, so any
@@ -123,5 +136,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Maps the Distribution string and returns true only for Uniform. A null mapping returns
+        /// false, so an unrecognised Distribution is checked by the rules that require Vector 2.
+        /// </summary>
+        private bool IsUniformDistribution(ExcelStructuralCurveActionFree instance, IEnumMapper enumMapper)
+        {
+            CurveDistribution? distribution = (CurveDistribution?)enumMapper.StringToEnum(typeof(CurveDistribution), instance.Distribution);
+
+            return distribution == CurveDistribution.Uniform;
+        }
     }
 }
